The two OnSuccess overloads that chain to another response test for failure first and put the success call last, although success is the case they are named for. Make each read as one plain choice between success and failure, with results unchanged, so the chaining rule is easier to follow.

Both overloads make one decision: run the success delegate if the incoming response is valid, otherwise hand back a failure. Today each spells that out as a negated IsValid() test, a braced early return and then a trailing return success(). The reader has to invert the condition to find the main path, and a two-way choice of result is spread over a block and a separate statement. Nothing else happens in either body, so the guard form buys nothing.

A conditional expression on the positive test fits better, because both outcomes are just values to return. I considered having one overload delegate to the other, but their failure sides really differ: the generic one has to build a new OperationResponse<T1> from the error message, while the non-generic one returns the same response object. A shared helper would need that difference passed in as another delegate, which is more machinery than the duplication costs. The comments explaining the two failure paths are still true and worth keeping, placed above the return.

Take a failed OperationResponse<int> with the message "Not found", chained to a delegate producing an OperationResponse<string>. Under the present lines the test !response.IsValid() is true, so a new failure with "Not found" comes back and the delegate never runs. Under the new lines IsValid() is false, the third operand is chosen, and the same failure results. With a valid response, both forms return whatever success() returns. In the non-generic overload, a failed response still comes back as the very same instance.

Laziness is what matters here: the conditional operator evaluates only the chosen operand, so success() is not called after a failure and GetErrorMessage() is not called on a valid response. IsValid() is still called once. Tests should pin down that the delegate is not invoked on failure, that the message carries over to the new result type, and that the non-generic overload returns the same reference.

@@ -50,27 +50,19 @@
         //Used as a quick way invoking a generic response of a different type back; a failure passes its error message on
         public static OperationResponse<T1> OnSuccess<T, T1>(this OperationResponse<T> response, Func<OperationResponse<T1>> success)
         {
-            if (!response.IsValid())
-            {
-                // The failure is rebuilt as the new result type with the same error message,
-                // because the value of type T cannot be carried into OperationResponse<T1>.
-                return new OperationResponse<T1>().Failure(response.GetErrorMessage());
-            }
             // The success delegate runs only when the incoming response is valid, so its work is
             // skipped after any earlier failure.
-            return success();
+            // The failure is rebuilt as the new result type with the same error message,
+            // because the value of type T cannot be carried into OperationResponse<T1>.
+            return response.IsValid() ? success() : new OperationResponse<T1>().Failure(response.GetErrorMessage());
 
         }
 
         public static OperationResponse OnSuccess(this OperationResponse response, Func<OperationResponse> success)
         {
-            if (!response.IsValid())
-            {
-                // The non-generic failure is returned as it is, so its error message reaches the
-                // caller unchanged.
-                return response;
-            }
-            return success();
+            // The non-generic failure is returned as it is, so its error message reaches the
+            // caller unchanged.
+            return response.IsValid() ? success() : response;
 
         }
 
